Telemetry reports how long a toy stayed connected only when that toy raises its disconnect event. If the app shuts down, or telemetry is otherwise disposed, while a toy is still connected, that connection's duration is never sent. The longest sessions, where the player uses the toy until closing the app, are exactly the ones that go missing from the connection-time data. When telemetry is disposed, it should send the usual connection-time event for every toy that is still connected, send each connection at most once, and never throw from disposal.

Today the class keeps a dictionary, deviceConnectedTimeLog, that maps each Bluetooth toy to the UTC time of its latest connect. DeviceConnected writes an entry and DeviceDisconnected reads it back. If an entry exists, DeviceDisconnected removes it, formats the elapsed seconds with the invariant culture and sends a "Device" event with a "ConnectionTimeInS" value. Dispose only removes the handlers from the player, the session and each toy. Whatever is left in the dictionary at that point is dropped without a report.

That is the gap. A connection is closed out only through the toy's own disconnect event. When the app exits with a toy attached, the handlers may be removed before any disconnect arrives, or the disconnect may never be raised at all. Either way the duration is lost. Telemetry is registered as a singleton in the app's service container, so it is probably disposed when that container is disposed at shutdown. That is the natural moment to flush the open connections.

Here is a concrete case. A toy connects, and Dispose runs 12.5 seconds later with no disconnect in between. Today the analytics service receives the "Device" event with the toy's name at connect time and nothing else. After the change it also receives "Device" with "ConnectionTimeInS" set to "12.5". That is the same event, key and number format a regular disconnect would produce. A toy that connected and then disconnected normally before Dispose has no entry left, so Dispose sends nothing more for it and nothing is counted twice.

I want the disconnect path and the dispose path to share one piece of code that reports a connection and forgets it. Otherwise the event name, the key and the invariant-culture formatting live in two places and can drift apart. The shared method takes the toy, looks up its connect time, removes the entry and sends the event. DeviceDisconnected keeps its own try/catch around the call. The comment that a disconnect with no recorded connect sends nothing stays true.

The existing disconnect code has a small race that matters more once two paths can report the same toy. It calls TryGetValue and then Remove but ignores the result of Remove. If a disconnect on a Bluetooth callback thread runs at the same moment as Dispose, both could find the entry and both would send. The dictionary is a ConcurrentDictionary behind the IDictionary interface. Its Remove returns true for only one caller, so I report only when Remove returned true. That makes "at most once" hold even under that race. I considered changing the field's type to ConcurrentDictionary so I could use TryRemove, which hands back the value atomically. But on that type, Add and the single-key Remove are explicit interface implementations, so DeviceConnected's Remove-then-Add would stop compiling as written. Keeping the field as IDictionary and checking Remove's result is the smaller and safer choice.

Ordering inside Dispose matters. I unsubscribe all handlers first, exactly as today, and flush only afterwards. Once the DeviceConnected handlers are gone, no new entry can appear while I walk the dictionary. I iterate over a ToArray snapshot of the keys rather than the live collection, because each report removes an entry. System.Linq is already imported, so ToArray needs nothing new. Toys outside the toys array never had handlers attached and never have entries, so the flush covers exactly the toys that were tracked.

Dispose must not start throwing. The analytics service could fail while sending, and a failure for one toy should not stop the others from being reported or escape from disposal. So each report inside the loop gets its own try/catch(Exception) { }, the same swallow-everything style that DeviceConnected and DeviceDisconnected already use. A second call to Dispose finds the dictionary empty, sends nothing and stays harmless. Unsubscribing twice is already a no-op for events.

Nothing else about the events changes. AppStarted, login and logout, and script events are untouched. Connect still sends the toy's DisplayName. The connection-time event still carries only the seconds, not the toy name, as it does today. I am deliberately not adding a toy name to it, since that would change what the analytics backend receives for normal disconnects too. This feature is only about not losing the open connections.

Two comments become false or incomplete and need mending. The header says Dispose removes all of those handlers and stops there. It should now say that Dispose also reports the connection time of toys still connected, while keeping the note that toys added to the container later are not tracked. The summary on deviceConnectedTimeLog says the entry gives the connected time on disconnect. It should mention dispose as well, and that each entry is reported at most once.

There are a few edge cases. A toy that connects twice without a disconnect still has its timer restarted by DeviceConnected's Remove-then-Add, so Dispose reports the time since the latest connect. That matches what a disconnect would have reported. A disconnect that arrives after Dispose is never delivered, because the handler is gone, and the duration has already been sent. A disconnect racing with Dispose produces one event, not two, because only one Remove succeeds. There is also a tiny window where a disconnect reads the connect time and the entry is removed and re-added by a reconnect before its Remove. In that window the reported duration could be based on the older connect time. That only happens while handlers are still attached, and the old code had the same window.

A test should use a fake analytics service and a fake Bluetooth toy that can raise its events. It should raise a connect and then dispose the telemetry, and assert that exactly one "Device"/"ConnectionTimeInS" event is sent with a value that parses with the invariant culture. It should raise connect, disconnect and then dispose, and assert that only one duration event is sent in total. It should dispose twice and assert that the second call sends nothing. It should make the fake analytics throw on send and assert that Dispose still completes and still tries every connected toy.

@@ -2,7 +2,8 @@
  * Reports app usage to an analytics service: app start, login and logout, each toy connection and
  * how long it lasted, and each script the player loads. The constructor subscribes to the session,
  * the player and every Bluetooth toy in the container at that moment. Dispose removes all of those
- * handlers, and toys added to the container later are not tracked.
+ * handlers and then reports the connection time of every toy that is still connected, so a session
+ * that ends with a toy attached is not lost. Toys added to the container later are not tracked.
  */
 using GarreTra.Player;
 using GarreTra.Toys;
@@ -21,8 +22,8 @@
         readonly IBluetoothToy[] toys;
         readonly IAnalyticsService analytics;
         /// <summary>
-        /// For each toy, the UTC time of its latest connect; on disconnect it gives the connected
-        /// time.
+        /// For each toy, the UTC time of its latest connect; on disconnect, or on dispose for toys
+        /// that are still connected, it gives the connected time. Each entry is reported at most once.
         /// </summary>
         readonly IDictionary<IBluetoothToy, DateTime> deviceConnectedTimeLog = new ConcurrentDictionary<IBluetoothToy, DateTime>();
 
@@ -76,16 +77,24 @@
             try
             {
                 // A disconnect with no recorded connect sends nothing.
-                if (deviceConnectedTimeLog.TryGetValue(toy, out var connectTime))
-                {
-                    deviceConnectedTimeLog.Remove(toy);
-                    // Invariant culture keeps the decimal separator a dot on any device locale, as
-                    // in 12.5.
-                    var diff = DateTime.UtcNow.Subtract(connectTime).TotalSeconds.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-                    analytics.SendEvent("Device", "ConnectionTimeInS", diff);
-                }
+                ReportConnectionTime(toy);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sends the connected time of the toy and forgets its connect. Sends nothing when no
+        /// connect is recorded, or when another caller removed the entry first, so a disconnect
+        /// racing with Dispose reports the connection only once.
+        /// </summary>
+        void ReportConnectionTime(IBluetoothToy toy)
+        {
+            if (!deviceConnectedTimeLog.TryGetValue(toy, out var connectTime) || !deviceConnectedTimeLog.Remove(toy))
+                return;
+            // Invariant culture keeps the decimal separator a dot on any device locale, as
+            // in 12.5.
+            var diff = DateTime.UtcNow.Subtract(connectTime).TotalSeconds.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            analytics.SendEvent("Device", "ConnectionTimeInS", diff);
         }
 
         void FunscriptChanged(object sender, Funscript funscript)
@@ -104,6 +113,17 @@
                 toy.DeviceConnected -= DeviceConnected;
                 toy.DeviceDisconnected -= DeviceDisconnected;
             }
+
+            // The handlers are gone, so no connect can be recorded from here on. Toys still
+            // connected at this point would otherwise never report how long they were connected.
+            foreach (var toy in deviceConnectedTimeLog.Keys.ToArray())
+            {
+                try
+                {
+                    ReportConnectionTime(toy);
+                }
+                catch (Exception) { }
+            }
         }
     }
 }
